A coin is only ever collected when it touches a wall, boundary or hero. One that never reaches any of these is never collected and never destroyed, and its price is never counted. That can happen when it keeps bouncing off towers or comes to rest somewhere else. Whoever spawns coins needs a way to say "if this coin hasn't been collected within N physics steps, collect it anyway". The coin should then pay out, play the pickup sound and fade away as normal. Paused time should not count toward the limit. Coins nobody configures should behave exactly as they do now.

Today the coin has a single path to being collected. In `OnCollisionEnter2D`, a hit on anything whose name contains "Wall", "Boundary" or "Hero" plays the coin sound and disables the collider. It then zeroes velocity and gravity, pushes the coin up with a force of 200, sets `isPicked` and invokes `CH.Game.OnCoinPicked` with the price. A hit on a "Tower" only adds another nudge of 25 to 49 to the left and 50 upward and returns. Any other contact does nothing. `FixedUpdate` returns early while `!isPicked`, so an uncollected coin just sits in the world. It is removed only when `CH.Game.isNewGame` destroys it, and then it pays nothing.

So the missing piece is a fallback collection path. A coin stuck against towers, or resting on something that is none of the three named kinds, should still be collected eventually. It should also be paid for, not silently dropped.

I want the fallback to go through exactly the same steps as a touch-collect. The coin should keep the same sound, the same upward drift and the same `OnCoinPicked` call, and the fade in `FixedUpdate` should then take over unchanged. That argues for moving the body of the collision branch into a private `Pick()` method. Both the collision handler and the timeout then call it. `Pick()` returns early if `isPicked` is already set, so the two paths can never pay out twice. That is easier to trust than copying the seven lines into `FixedUpdate`. I considered timing the coin with `Time.time` or a coroutine. A step counter inside `FixedUpdate` is better, because that method already returns before the `!isPicked` check when the game is new or paused. Counting there means paused time is excluded for free, just as the existing fade already counts only unpaused steps.

The limit is opt-in. A new public `SetAutoPickSteps(int)` sits beside `SetPrice` and stores the value in `autoPickSteps`. Zero or a negative number clamps to 0, and 0 means disabled. The field defaults to 0, so coins whose spawner never calls the new setter behave exactly as today. `idleSteps` counts unpaused, unpicked steps, and when it reaches the limit `Pick()` runs. The first auto-collected step then behaves like a touch. From the next step on, the existing fade subtracts 0.025 alpha per step until the coin is destroyed. The header comment says collection happens on first contact, so I extend it to mention the optional step limit.

Some examples. With no call to the setter, a coin wedged between towers stays forever under the present lines and also under the new ones: `autoPickSteps` is 0, the counter never advances, and `FixedUpdate` returns as before. Now take `SetAutoPickSteps(150)`. A coin that hits the hero on step 40 is picked by the collision, and the counter is irrelevant. A coin that never touches anything collectable is picked on its 150th unpaused fixed step, which is about three seconds at Unity's default fixed step of 0.02 s. `OnCoinPicked` receives its price, and roughly 40 more steps later it is gone. If the game is paused for a while in between, those paused steps do not count.

Edge cases. Calling the setter after the coin is already picked has no effect, because the counter sits inside the `!isPicked` branch. Lowering the limit below the current count picks the coin on the next unpaused step, since the comparison is `>=`. A new game still destroys the coin before any counting, so nothing is paid on reset, as now. The lines that skip "Coin" collisions in the fireball and snipe scripts match on the object name, which does not change.

A test should pin down four things. A coin with the default setting is never auto-picked. A coin set to N steps invokes `OnCoinPicked` exactly once on the Nth unpaused step. Paused steps do not advance the count. A coin picked by collision first is not paid again when the counter would have fired.

@@ -1,6 +1,7 @@
 /*
  * Coin that pops out with a random sideways and upward throw, bounces off towers, and is collected
- * on first contact with a wall, boundary or hero. Collection turns off its collider and gravity,
+ * on first contact with a wall, boundary or hero, or, if SetAutoPickSteps was given a positive
+ * limit, after that many unpaused physics steps without contact. Collection turns off its collider and gravity,
  * lifts it, and reports its price through CH.Game.OnCoinPicked. Only after that does FixedUpdate
  * fade it out and destroy it.
  */
@@ -9,6 +10,9 @@
 public class Coin : MonoBehaviour {
     private System.Boolean isPicked;
     private System.Int32 price = 1;
+    // 0 disables automatic collection; otherwise the coin is picked after this many unpaused steps.
+    private System.Int32 autoPickSteps = 0;
+    private System.Int32 idleSteps;
     private UnityEngine.SpriteRenderer sr;
 
     public Coin() {}
@@ -29,6 +33,12 @@
             return ;
         }
         if (!isPicked) {
+            if (autoPickSteps > 0) {
+                idleSteps++;
+                if (idleSteps >= autoPickSteps) {
+                    Pick();
+                }
+            }
             return ;
         }
         if (sr.color.a > 0f) {
@@ -44,6 +54,10 @@
         price = val;
     }
 
+    public void SetAutoPickSteps(System.Int32 val) {
+        autoPickSteps = UnityEngine.Mathf.Max(0, val);
+    }
+
     private void OnCollisionEnter2D(UnityEngine.Collision2D coll) {
         if (isPicked) {
             return ;
@@ -54,13 +68,20 @@
         }
         else
              if (coll.gameObject.name.Contains("Wall") || coll.gameObject.name.Contains("Boundary") || coll.gameObject.name.Contains("Hero")) {
-            Singleton<OGAudioMgr>.Instance.PlaySfx(CH.Game.coinSFXAudio, "pitch", 1f, "volume", 0.25f);
-            transform.GetComponent<UnityEngine.Collider2D>().enabled = false;
-            transform.GetComponent<UnityEngine.Rigidbody2D>().velocity = UnityEngine.Vector2.zero;
-            transform.GetComponent<UnityEngine.Rigidbody2D>().gravityScale = 0f;
-            transform.GetComponent<UnityEngine.Rigidbody2D>().AddForce(new UnityEngine.Vector2(0f, 200f));
-            isPicked = true;
-            CH.Game.OnCoinPicked.Invoke(price);
+            Pick();
         }
     }
+
+    private void Pick() {
+        if (isPicked) {
+            return ;
+        }
+        Singleton<OGAudioMgr>.Instance.PlaySfx(CH.Game.coinSFXAudio, "pitch", 1f, "volume", 0.25f);
+        transform.GetComponent<UnityEngine.Collider2D>().enabled = false;
+        transform.GetComponent<UnityEngine.Rigidbody2D>().velocity = UnityEngine.Vector2.zero;
+        transform.GetComponent<UnityEngine.Rigidbody2D>().gravityScale = 0f;
+        transform.GetComponent<UnityEngine.Rigidbody2D>().AddForce(new UnityEngine.Vector2(0f, 200f));
+        isPicked = true;
+        CH.Game.OnCoinPicked.Invoke(price);
+    }
 }
